The event's rules are scattered through its code. "Which items get split" is written out twice, once when deciding whether the event can start and once when balancing, with slightly different phrasing. The four excluded tags are spelled out one condition at a time. The draw that picks a replacement is buried in a nested else block, along with its fallback and preferred-list bookkeeping.

I want each rule to live in one place, so that a future change to what counts as splittable, excluded or drawn happens once. Behaviour, including the random draws, must stay exactly the same.

The event relies on two rules. One says which items in a player's inventory are split up. The other says which item an extra copy turns into. Both are written out inline today, and the first is written twice.

In HasStack, the split rule is a ternary. It fetches the ItemDef only when the count is above 1, then checks that the def is non-null and that its tier is not NoTier. In Balance, the same rule appears in inverted form: `itemDef == null || itemDef.tier == ItemTier.NoTier` leads to the copy-whole branch, and the else branch does the splitting. The two checks agree today, but only because someone kept them in sync by hand. If a tier were later meant to be left alone, both places would need the same edit, and the start condition could silently drift from what Balance actually does.

I want a single private static helper that takes an item index and answers whether that item is tiered. It fetches the ItemDef and returns `itemDef != null && itemDef.tier != ItemTier.NoTier`. HasStack then reads `items[index] > 1 && IsTiered(index)`. Because of the short-circuit, the catalog is still consulted only for stacks above 1, just as the ternary did. Balance calls `!IsTiered(index)` for its copy-whole branch. A null def and a NoTier def both still fall into that branch, so nothing changes for unknown indices.

I name it IsTiered rather than something like IsSplittable. The header comment already speaks of "tiered items", so the name matches how the rest of the file talks about it.

The candidate filter in GetCandidates has a smaller version of the same problem. Four `DoesNotContainTag` conditions sit in a row, each differing only in its tag. The tiers already live in a static array, `Tiers`, that the filter checks with `Contains`. The excluded tags should get the same treatment: a static readonly `ItemTag[]` next to `Tiers`, checked with `All(tag => itemDef.DoesNotContainTag(tag))`. `All` comes from System.Linq, which the file already imports.

The obvious name for that array would be ExcludedTags, but that name is taken by the overridden property that returns EventTags. So I call the field ExcludedItemTags. That keeps the two apart, both for the compiler and for readers.

The header comment still says "free of four excluded tags", and that stays true. The tags are the same four, AIBlacklist, OnStageBeginEffect, InteractableRelated and WorldUnique, in the same order. The order does not matter for `All` anyway, since every tag must pass.

The largest piece is the draw inside Balance. For each extra copy, the loop body does five things. It chooses between `preferred` and `candidates`, handles an empty pool by keeping the copy on its own item, draws with `RoR2Application.rng.RangeInt(0, pool.Count)`, removes the pick from `preferred`, and then increments the result.

All of that lives two levels deep, inside an else that exists only because the copy-whole branch did not use `continue`. I move the pool selection, the fallback, the draw and the removal into a private static method. It takes `preferred`, `candidates` and a fallback ItemIndex, and returns the ItemIndex the copy should land on.

The caller passes `(ItemIndex)index` as the fallback. That makes the empty-pool case produce `result[index] += 1`, exactly as the inline `continue` branch did. The loop body shrinks to one increment on the returned index. With the copy-whole branch ending in `continue`, the else and one level of nesting disappear.

I considered dropping the empty-pool fallback altogether. Balance is probably only reached after its caller has checked that there are candidates, so the branch is likely dead in practice. But Balance does not check that itself, and the comment explains the intended behaviour if it ever fires. Keeping the fallback in the helper costs four lines and keeps Balance correct on its own terms. That is the safer simplification.

The random sequence must not shift. The old code calls `RangeInt` once per extra copy whenever the pool is non-empty, and never when it is empty. The helper does the same: it returns the fallback before drawing when the pool is empty, and otherwise draws exactly once. `preferred.Remove(target)` still runs after every draw. When the pool is `candidates` because `preferred` is empty, that removal is a no-op, as before. Since preferred is a reference type, removals made inside the helper shape the next draw just as they did inline.

The comment about accumulating with `+=` needs a touch. It said a "fallback draw" may land on an item that already has a count. Now the fallback item itself also flows through that same increment, and it always already has a count of 1. I reword the comment to cover both cases: a draw from all candidates, and the item itself when there is nothing to draw. The comment above `preferred` ("Each draw removes its pick") stays true, and so does the worked example about item A becoming B and C.

Here is an example. Take a player holding 3 of a tiered item at index 5 and 2 of a NoTier item at index 9. Candidates are B, C and D, none of which the player owns. Today, index 9 copies 2 whole, index 5 keeps 1, and two draws come from preferred: the first from three entries, the second from the remaining two. The result is, say, 1 of item 5, 1 of B, 1 of C and 2 of item 9. The new lines take the identical path: IsTiered(9) is false so 2 are copied, IsTiered(5) is true so 1 is kept, and DrawTarget draws twice over the same shrinking list with the same two RangeInt calls.

For HasStack, suppose the inventory holds only that NoTier stack of 2 and single copies of tiered items. Old and new both return false. Raising any tiered item to 2 makes both return true.

A test should pin down three things. First, HasStack and Balance agree on NoTier and unknown indices. Second, with a seeded rng, Balance produces the same arrays as before for a mix of stacks, including the case where extra copies outnumber preferred candidates and start reusing `candidates`. Third, an empty candidate list leaves every stack on its own item. GetCandidates should return the same set as before for any run, which a check against a run with items carrying each excluded tag would confirm.

@@ -25,6 +25,10 @@
         /// Tiers that replacement items may come from.
         /// </summary>
         private static readonly ItemTier[] Tiers = { ItemTier.Tier1, ItemTier.Tier2, ItemTier.Tier3, ItemTier.Boss, ItemTier.VoidTier1, ItemTier.VoidTier2, ItemTier.VoidTier3, ItemTier.VoidBoss, ItemTier.FoodTier, ItemTier.AssignedAtRuntime };
+        /// <summary>
+        /// Tags that rule an item out as a replacement.
+        /// </summary>
+        private static readonly ItemTag[] ExcludedItemTags = { ItemTag.AIBlacklist, ItemTag.OnStageBeginEffect, ItemTag.InteractableRelated, ItemTag.WorldUnique };
         private readonly ItemSwap itemSwap = new();
 
         public override EventTags Tags => EventTags.SwapsOrSharesItems;
@@ -90,15 +94,23 @@
         {
             for (int index = 0; index < items.Length; index++)
             {
-                // Only stacks above 1 count, and NoTier items never do.
-                ItemDef? itemDef = items[index] > 1 ? ItemCatalog.GetItemDef((ItemIndex)index) : null;
-                if (itemDef != null && itemDef.tier != ItemTier.NoTier)
+                // Only stacks above 1 count, and only of tiered items.
+                if (items[index] > 1 && IsTiered(index))
                 {
                     return true;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Whether the item at this index gets split. Unknown and NoTier items never do.
+        /// </summary>
+        private static bool IsTiered(int index)
+        {
+            ItemDef? itemDef = ItemCatalog.GetItemDef((ItemIndex)index);
+            return itemDef != null && itemDef.tier != ItemTier.NoTier;
         }
 
         private static List<ItemIndex> GetCandidates()
@@ -114,10 +126,7 @@
                     && Tiers.Contains(itemDef.tier)
                     && run.availableItems.Contains(itemDef.itemIndex)
                     && ItemSwap.IsSwappable(itemDef.itemIndex)
-                    && itemDef.DoesNotContainTag(ItemTag.AIBlacklist)
-                    && itemDef.DoesNotContainTag(ItemTag.OnStageBeginEffect)
-                    && itemDef.DoesNotContainTag(ItemTag.InteractableRelated)
-                    && itemDef.DoesNotContainTag(ItemTag.WorldUnique))
+                    && ExcludedItemTags.All(tag => itemDef.DoesNotContainTag(tag)))
                 .Select(itemDef => itemDef.itemIndex)
                 .ToList();
         }
@@ -156,38 +165,45 @@
                     continue;
                 }
 
-                ItemDef? itemDef = ItemCatalog.GetItemDef((ItemIndex)index);
-                // NoTier items are copied whole and never split.
-                if (itemDef == null || itemDef.tier == ItemTier.NoTier)
+                // Unknown and NoTier items are copied whole and never split.
+                if (!IsTiered(index))
                 {
                     result[index] += items[index];
-                }
-                else
-                {
-                    // Example: 3 of item A keeps 1 of A. The two further copies might become 1 of
-                    // B and 1 of C, with B and C then removed from preferred.
-                    result[index] += 1;
-                    for (int stack = 1; stack < items[index]; stack++)
-                    {
-                        List<ItemIndex> pool = preferred.Count > 0 ? preferred : candidates;
-                        // This happens only when there are no candidates; the extra copy then
-                        // stays on its own item.
-                        if (pool.Count == 0)
-                        {
-                            result[index] += 1;
-                            continue;
-                        }
-
-                        ItemIndex target = pool[RoR2Application.rng.RangeInt(0, pool.Count)];
-                        preferred.Remove(target);
-                        // Accumulates with +=, because a fallback draw may land on an item that
-                        // already has a count.
-                        result[(int)target] += 1;
-                    }
+                    continue;
+                }
+
+                // Example: 3 of item A keeps 1 of A. The two further copies might become 1 of
+                // B and 1 of C, with B and C then removed from preferred.
+                result[index] += 1;
+                for (int stack = 1; stack < items[index]; stack++)
+                {
+                    // Accumulates with +=, because a draw may land on an item that already has a
+                    // count: a fallback draw from all candidates, or the item itself when there
+                    // is nothing to draw.
+                    result[(int)DrawTarget(preferred, candidates, (ItemIndex)index)] += 1;
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Picks the item one extra copy turns into, drawing from preferred while it has entries
+        /// and from all candidates after that. The pick is removed from preferred.
+        /// </summary>
+        private static ItemIndex DrawTarget(List<ItemIndex> preferred, List<ItemIndex> candidates, ItemIndex fallback)
+        {
+            List<ItemIndex> pool = preferred.Count > 0 ? preferred : candidates;
+            // This happens only when there are no candidates; the extra copy then stays on its
+            // own item.
+            if (pool.Count == 0)
+            {
+                return fallback;
+            }
+
+            ItemIndex target = pool[RoR2Application.rng.RangeInt(0, pool.Count)];
+            preferred.Remove(target);
+            return target;
         }
     }
 }
